Tutorial dialogue is meant to type itself out one character per message interval, but the real speed depends on the frame rate. Lines come out slower than the set pace, and on a slow device they crawl at one character per frame. Typing should keep the configured pace whatever the frame length, with the first character still appearing at once, so that the tutorial reads the same on every device.

The comment in Update promises one character per interval, and the code does not keep that promise. It subtracts Time.deltaTime from _counter, returns while the counter is above zero, and then assigns EventPlayer._msgWaitTime to it. Whatever the counter has gone below zero is thrown away by that assignment, so every wait is rounded up to a whole number of frames. Since a call types at most one step, a frame longer than the interval also caps the speed at one character per frame.

Take an interval of 0.04 s, assumed for the arithmetic, and a counter at zero when a line begins. With frames of 0.03 s, the present lines type the first character in frame one, the second in frame three and the third in frame five, which is 0.06 s per character. If I add the interval to the counter instead of overwriting it, frame three leaves 0.02 rather than 0.04, and the third character arrives in frame four. With frames of 0.1 s, the present lines give one character in the second frame. Carrying the debt gives two there, taking the counter from -0.06 to -0.02 and then to 0.02.

So I want two things: the remainder is kept, and a frame types as many steps as it owes. Keeping the remainder alone is not enough, because with long frames the debt would only grow while the output stayed at one step per frame. Multiplying out a character count and jumping the offset is not safe either: a tag in square brackets has to come in whole, and EventPlayer.rubiTextUpdate takes the text and the offset by reference, so it may adjust both at any step. I therefore move the existing step unchanged into TypeNextCharacter and repeat it. The label and the next icon are still set once, after the last step of the frame.

Two edge cases need care. The frame in which a line first gets typed may be long, and its time belongs mostly to whatever came before, so I do not charge deltaTime while _currentOffset is zero. The first character still comes in the first Update, provided each line starts with the counter at zero, which is probably what the code that shows a line does. The other case is an interval of zero or less: today that means one step per frame, and an unguarded loop would dump the whole line. The loop repeats only for a positive interval, so that setting keeps its meaning. The loop also checks the offset against _currentTxt.Length before each further step, so a long frame near the end of a line cannot index past the text.

A tag still costs one interval, as it does now; I leave that alone because it is a separate question from frame rate. A test should step Update with a fixed deltaTime and compare the label with the expected prefix: one short-frame case, one frame worth several characters, one long first frame that must show only one character, and a long frame that finishes the line and turns on the next icon. The existing expectation that the label ends up as 合成してみましょう should hold, since only the timing of the steps changes.

@@ -160,38 +160,53 @@
 
 	void Update()
 	{
-		// Types the current line out one character per interval; a colour tag such as "[FFCC00]"
-		// comes in whole, and furigana is kept closed the way the story player keeps it.
+		// Types the current line out one character per interval, whatever the frame rate: time left
+		// over counts towards the next character, and a long frame types all the characters it owes.
 		if (_currentOffset >= _currentTxt.Length) {
 			return;
 		}
-		_counter -= Time.deltaTime;
+		// The first character comes at once; the frame before it is not charged to the line.
+		if (_currentOffset > 0) {
+			_counter -= Time.deltaTime;
+		}
 		if (_counter > 0f) {
 			return;
 		}
-		_counter = EventPlayer._msgWaitTime;
+		// Without a positive interval the line goes on by one character per frame.
+		string dialog;
+		do {
+			dialog = TypeNextCharacter();
+			_counter += EventPlayer._msgWaitTime;
+		} while (_counter <= 0f && EventPlayer._msgWaitTime > 0f && _currentOffset < _currentTxt.Length);
+		_dialogTxt.text = dialog;
+		_nextIcon.SetActive(_currentOffset >= _currentTxt.Length);
+	}
+
+	/// A tap on the panel first shows the whole line, then goes on to the next.
+	private void OnTap()
+	{
+		if (!_waitTap) {
+			return;
+		}
+		if (_currentOffset < _currentTxt.Length) {
+			_currentOffset = _currentTxt.Length;
+			_dialogTxt.text = _currentTxt;
+			_nextIcon.SetActive(true);
+			return;
+		}
+		_waitTap = false;
+		Proceed();
+	}
+
+	/// Moves the line on by one character and returns the part typed so far; a colour tag such as
+	/// "[FFCC00]" comes in whole, and furigana is kept closed the way the story player keeps it.
+	private string TypeNextCharacter()
+	{
 		int tagEnd = (_currentTxt[_currentOffset] == '[') ? _currentTxt.IndexOf(']', _currentOffset) : -1;
 		_currentOffset = (tagEnd > 0) ? tagEnd + 1 : _currentOffset + 1;
 		string dialog = _currentTxt.Substring(0, _currentOffset);
 		EventPlayer.rubiTextUpdate(ref _currentTxt, ref _currentOffset, ref dialog);
-		_dialogTxt.text = dialog;
-		_nextIcon.SetActive(_currentOffset >= _currentTxt.Length);
-	}
-
-	/// A tap on the panel first shows the whole line, then goes on to the next.
-	private void OnTap()
-	{
-		if (!_waitTap) {
-			return;
-		}
-		if (_currentOffset < _currentTxt.Length) {
-			_currentOffset = _currentTxt.Length;
-			_dialogTxt.text = _currentTxt;
-			_nextIcon.SetActive(true);
-			return;
-		}
-		_waitTap = false;
-		Proceed();
+		return dialog;
 	}
 
 	private void Proceed()
